Tapping finish or cancel on a facility's ring menu leaves the ring open, and nothing stops a second tap while the first request is still running. A double tap can send the same gem-spending finish twice, and a cancel can overlap a finish, a scene change or a popup for the same construction. Finish and cancel should close the ring like the other actions. While a request or scene change is running for a facility, its finish, cancel, scene-change, description and level-up buttons should do nothing, and they should work again once it ends, even if it fails.

The ring menu handlers fall into two groups today. The two scene-change handlers, the description handler and the level-up handler all call hideMenu on Ring before doing anything else. The finish and cancel handlers do not: each writes its log line, fills in a request and passes request.Process to StartCoroutine. The two actions that talk to the server about the construction are therefore the two that leave the buttons under the player's finger.

The underlying cause is that the controller keeps no record of work in progress. StartCoroutine hands the request over and the handler returns at once, so the next tap runs the handler from the top with the same data. Hiding the ring would reduce accidental double taps, but it cannot be the whole answer: the player can probably reopen the ring before a slow reply arrives, and every button would then be live again.

Take a construction with ten minutes left and two quick taps on finish. At present the first tap finds time remaining, sets UseGem to true and starts a request for data.FacilityId and data.ExpandConstructionId. The second tap does exactly the same, so two gem-spending requests go out for one construction. Whether the server refuses the second is not something this class should rely on. With the new behaviour the first tap hides the ring and starts the request, and the second tap returns before it even works out the remaining time.

A mixed case matters just as much. Suppose cancel is tapped and then the change-construction button while the reply is pending. Today the second handler stores the facility id under selectChangeOwnerFacilityId and starts ChangeScene beside the live cancel. If the scene goes away first, the coroutine probably goes with it, and the player never sees the returned items that the cancel callback prepares. Under the new rule that tap is ignored: nothing is stored, no scene change starts, and the cancel reaches its callback.

So I want one question asked at the start of every such handler: is something still running for this facility? If so, the handler leaves without side effects. If not, the ring is hidden and the handler goes on. Putting the question and the hideMenu call together in TryBeginAction gives finish and cancel the missing hide and keeps the order the other handlers already have, with the ring closing first.

When a tap is refused I leave the ring as it is. Closing it would look as though the tap had been accepted, while leaving it open lets the player simply tap again once the earlier action is over. I also add no message for the refusal, since that would be new wording for a state that normally lasts only as long as one request.

The harder part is releasing the menu. The obvious place is the result callback, but I cannot assume Process calls it when a request fails, and a flag cleared only there could lock the facility's menu for good. Tying the release to the end of the coroutine is safer, because that covers every way Process can finish, with or without a callback.

There are two ways to follow a coroutine to its end. One is to start it and yield on the Coroutine that StartCoroutine returns, but if the inner routine throws, the outer one never resumes and the menu stays locked. The other is to step the enumerator myself, handing each Current on to Unity, inside a try with a finally. Then an exception from MoveNext passes through the finally, the menu is released, and the exception still surfaces. I choose the second. The yielded values reach Unity unchanged, so waits inside Process or ChangeScene behave as before. This needs System.Collections for IEnumerator.

I keep a reference to the running enumerator instead of a bool. When init binds the controller again, it clears that reference, so a coroutine that died silently, say because its object was deactivated, cannot block the new binding. With a plain flag, an older routine that ends late would also clear the claim of a newer one. Comparing references in the finally means a routine releases only its own claim. The cost is that calling init in the middle of a request reopens the menu. I accept that, since the list controller calls init while it walks its facilities, which probably means building the list and not reacting to a tap.

The claim belongs to the instance, not to the class. The list controller fetches an ExpandRingMenuController for each facility entry, so one facility's pending request does not disable another's buttons. A static claim would cover the whole list, but it would outlive a scene whose coroutines were dropped, and then nothing would release it. The consequence is that a scene change started from a different facility can still overtake a request here. That is a wider matter than this menu.

The two scene-change handlers do the same thing apart from the scene name: hide, store the id, start ChangeScene with "default". Both now need the check and the tracked start, so I fold that sequence into ChangeOwnerScene and let each handler supply its name. The storage key, the stored value and the two scene names stay the same. Scene changes also hold the claim while they run, so a finish tapped during the transition cannot start a request that the departing scene may abandon.

The popup handlers need the check but not the claim. The description and level-up popups open within the handler call, so there is no coroutine to follow. They still should not open during a request: the level-up popup is initialized from data.GetCurrentUserConstruction(), which is exactly what a pending finish or cancel is about to change. Once the request has ended they open just as they do now.

Starting is synchronous, which closes the remaining gap. RunAction records the enumerator before it calls StartCoroutine, so the claim is in place before the handler returns and two taps handled in the same frame cannot both pass. If the enumerator ends without yielding, the finally has already run by the time StartCoroutine returns, and the menu is free straight away. The public handler signatures and init stay as they are, so the button wiring and the existing init call need no change.

A test should use a Process that can be held open. It should pin down that two finish taps produce one request, that finish and cancel both hide the ring, and that a scene-change tap during a cancel neither writes selectChangeOwnerFacilityId nor starts a scene change. It should then let the request end normally in one case and throw in another, and check that the next tap is accepted in both. One thing still has to be checked separately: whether data reflects a completed finish by the time the claim is released, because a later, deliberate tap is judged on whatever data then holds.

@@ -7,6 +7,7 @@
 namespace C
 {
     using System;
+    using System.Collections;
     using System.Text;
     using UnityEngine;
     using Models;
@@ -23,6 +24,9 @@
 		private GameObject facilityDescriptionPopup;
 		private GameObject facilityLevelupPopup;
 
+		// The request or scene change still running for this facility, or null when the menu is free.
+		private IEnumerator runningAction;
+
 
 		public void init(UserFacilityStructure ufs,RingMenuController _ring
 		                 ,GameObject _facilityDescriptionPopup
@@ -33,6 +37,8 @@
 			this.Ring = _ring;
 			this.facilityDescriptionPopup = _facilityDescriptionPopup;
 			this.facilityLevelupPopup = _facilityLevelupPopup;
+			// A new binding starts free, whatever the previous one left behind.
+			this.runningAction = null;
 		}
 			
 		/// <summary>
@@ -46,6 +52,64 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Hides the ring and returns true when the menu is free. While an earlier request or scene
+		/// change is still running it returns false and leaves the ring as it is.
+		/// </summary>
+		private bool TryBeginAction()
+		{
+			if (runningAction != null)
+			{
+				return false;
+			}
+			Ring.hideMenu();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a request or scene change and keeps the menu claimed until it ends.
+		/// </summary>
+		private void RunAction(IEnumerator action)
+		{
+			runningAction = action;
+			StartCoroutine(TrackAction(action));
+		}
+
+		private IEnumerator TrackAction(IEnumerator action)
+		{
+			// The action is stepped here, not in a coroutine of its own, so that the finally
+			// block also frees the menu when the action throws.
+			try
+			{
+				while (action.MoveNext())
+				{
+					yield return action.Current;
+				}
+			}
+			finally
+			{
+				// After a new init the claim may belong to a later action.
+				if (runningAction == action)
+				{
+					runningAction = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the facility id in G's Storage under selectChangeOwnerFacilityId before the
+		/// change to the given scene starts.
+		/// </summary>
+		private void ChangeOwnerScene(string sceneName)
+		{
+			if (!TryBeginAction())
+			{
+				return;
+			}
+			Utility.Singleton<Utility.G>.Instance.Storage.Set("selectChangeOwnerFacilityId",data.FacilityId);
+			RunAction(ChangeScene(sceneName, "default"));
+		}
+
         public void OnClickGetProductImmediate()
         {
             Logger.Log("Get Product Immediate");
@@ -54,6 +118,11 @@
         public void OnClickCompleteConstructionImmediate()
         {
             Logger.Log("Complete Construction Immediate");
+
+			if (!TryBeginAction())
+			{
+				return;
+			}
 
 			var remainTime = GetConstructionRemainTime();
 			// Gems are requested only when time remains; a construction already past its
@@ -65,7 +134,7 @@
 			request.St.ConstructionId = data.ExpandConstructionId;
 			request.St.UseGem = useGem;
 
-			StartCoroutine(request.Process(result=>
+			RunAction(request.Process(result=>
 				{
                     // The result callback only logs the gem count read back from the request.
                     Debug.Log(request.St.UseGemNum.ToString());
@@ -74,27 +143,20 @@
 
 		public void OnClickUcardChange(GameObject source)
         {
-            Ring.hideMenu();
-
-			// The facility id is stored in G's Storage under selectChangeOwnerFacilityId before
-			// the scene change starts.
-			Utility.Singleton<Utility.G>.Instance.Storage.Set("selectChangeOwnerFacilityId",data.FacilityId);
-
-			StartCoroutine(ChangeScene("ExpandFacilityUcardChange", "default"));
+            ChangeOwnerScene("ExpandFacilityUcardChange");
         }
 
 		public void OnClickChangeConstruction(GameObject source)
         {
-            Ring.hideMenu();
-
-			Utility.Singleton<Utility.G>.Instance.Storage.Set("selectChangeOwnerFacilityId",data.FacilityId);
-
-            StartCoroutine(ChangeScene("ExpandFacilityChange", "default"));
+            ChangeOwnerScene("ExpandFacilityChange");
         }
 
 		public void OnClickFacilityDescription(GameObject source)
 		{
-			this.Ring.hideMenu();
+			if (!TryBeginAction())
+			{
+				return;
+			}
 
 
 			var dealConPopup = this.facilityDescriptionPopup.GetComponent<ExpandFacilityPopup>();
@@ -107,7 +169,10 @@
 
         public void OnClickLevelUpConfirm(GameObject source)
         {
-            Ring.hideMenu();
+			if (!TryBeginAction())
+			{
+				return;
+			}
 			// The level-up popup is initialized with the current construction before it is opened.
 			this.facilityLevelupPopup.GetComponent<ExpandFacilityLevelPopup>().Init(data.GetCurrentUserConstruction());
 			this.facilityLevelupPopup.GetComponent<ExpandFacilityLevelPopup>().Open();
@@ -117,11 +182,16 @@
         {
             Logger.Log("Abort Construction");
 
+			if (!TryBeginAction())
+			{
+				return;
+			}
+
 			var request = new ExpandCancel();
 			request.St.FacilityId = data.FacilityId;
 			request.St.ConstructionId = data.ExpandConstructionId;
 
-			StartCoroutine(request.Process(result=>
+			RunAction(request.Process(result=>
 				{
 					// Nothing is shown when RevertItemData is null. Each returned item becomes one
 					// line, so an item named Stone with Num 3 gives "Stonex3", and the popup
